The Razer Chroma session gives up far too easily. One failed heartbeat request, even a single slow or dropped one, stops the heartbeat for good and tells the user to scan again. From then on Chroma colours stay broken until a rescan, even when the local service is still answering. The session should ride out a short run of failed requests and show the user that it is retrying. It should only declare the session disconnected after several failures in a row. If a later colour request is accepted, the session should recover by itself.

Today `ChromaSession.OnHeartbeat` sends a PUT to the session's heartbeat route on every timer tick. The `busy` flag makes sure a slow request does not overlap the next tick. If the PUT throws anything at all, the catch block stops `studio.heartbeat` and sets the status label to "Razer Chroma desconectado. Busque novamente.". Nothing ever starts the timer again from this class. So one exception is final. A single timeout, or one refused connection while the local service is busy, ends the heartbeat for the rest of the run.

This matters because of what the timer is for. The Chroma session is kept alive only by those heartbeats. Once the timer stops, the server side will probably drop the session after its own timeout, and the colour requests in `ChromaGroup.Apply` start failing too. The user then has to rescan even though the real problem may have been one hiccup. The cause is that the class has no memory of earlier failures. It treats "this request failed" as if it meant "the session is gone".

There is also an odd detail in `ChromaGroup`. It carries a `session` field that is never used in its `Apply`. It already has a handle on the session object it belongs to, but it reports nothing back. So a colour request that succeeds right after a failed heartbeat cannot tell the session that the server is fine, and a colour request that fails adds nothing to the picture either.

My plan is to give `ChromaSession` a small health model. It gets a `failures` counter for consecutive failed requests, a `lost` flag for "given up and timer stopped", and a private constant `MaxFailures` of 3. Two methods carry the logic. `MarkFailed` increments the counter. While the counter is still below the limit, it shows a retry message with the count, such as "(1/3)", and returns. When the counter reaches the limit, it sets `lost`, stops the timer and shows the same disconnect text as today. `MarkAlive` resets the counter. If there was any trouble before, it says "Razer Chroma reconectado.". If the session had been marked lost, it also clears the flag and starts the heartbeat timer again.

`OnHeartbeat` then becomes thin. After a successful PUT it calls `MarkAlive`, and in the catch it calls `MarkFailed`. I keep the broad `catch (Exception)` as it is, because the heartbeat has always treated every exception as a failed beat and I do not want to change which errors count. The `finally` that clears `busy` stays untouched. The early return gains a `lost` check next to `busy` and the null `chromaUri` check. That way a session that has given up ignores any tick that still arrives.

In `ChromaGroup.Apply` I split the awaited `LocalJson` call out of the `Deserialize` expression so it can sit inside a try. A `WebException` or `IOException` from the request calls `session.MarkFailed()` and is rethrown unchanged, so callers see the same exceptions as now. I pick those two types because `CloseChroma` already treats them as the web and IO failures of this local service. I hold `MarkAlive` back until after the existing result check passes. A reply that arrives but has no `result` key, or has a nonzero one, still throws the same "O Chroma não aceitou a cor." `IOException`, and it counts neither as alive nor as failed. The reasoning is that an expired session may well answer with an error code. If such a reply counted as alive, each rejected colour would restart the timer and start a fresh cycle of failing heartbeats.

A different approach the code might suggest is to retry the heartbeat PUT inline, two or three times inside one tick. I rejected that. With `busy` set for the whole retry loop, a slow server would keep the flag up across several ticks. The retries would also bunch together in time instead of spreading over the timer's own interval, which is exactly the spacing a transient problem needs. Counting across ticks keeps one request per tick and reuses the pacing that already exists.

Another option is to reconnect fully, that is, create a new session when the old one is lost. That needs the session request and the endpoint that the scan code builds. The scan code probably owns that flow, and a rescan is what the status text already asks for. So once the limit is reached I keep today's behaviour exactly: stop the timer and ask for a rescan. The only new path back is the case where the server has plainly accepted a colour for this session. That proves the session still exists.

Here is one example with the timer running and the service briefly unreachable. Under the present lines, the first failed tick stops the timer and the label reads "Razer Chroma desconectado. Busque novamente.". Under the new lines, the first failure sets `failures` to 1 and the label reads "Razer Chroma não respondeu (1/3). Tentando novamente...". The timer keeps going. If the next tick succeeds, `failures` goes back to 0 and the label reads "Razer Chroma reconectado.". Only a third failure in a row, with `failures` equal to `MaxFailures`, produces the old disconnect text and stops the timer.

A second example starts from a lost session. Say the user then picks a colour and the Chroma PUT returns `result` equal to 0. Today nothing changes: the timer stays stopped even though the session is evidently alive. With the change, `MarkAlive` sees `lost`, clears it, calls `studio.heartbeat.Start()` and reports the reconnection. If the same colour request instead throws a `WebException`, `MarkFailed` returns at once because `lost` is already set, and the label keeps the disconnect message.

There are some edge cases. Heartbeat and colour failures share one counter, so two failed colour requests plus one failed heartbeat also reach the limit. I think that is right, since they hit the same server with the same session. A successful heartbeat after one failed colour request resets the count. The `session` field on `ChromaGroup` is probably always set by the scan, but I check it for null before using it, so a group built without a session still paints exactly as before. The timer is already stopped through `Stop()`, so it is probably a timer type that also has `Start()`. The existing null check on `studio.heartbeat` carries over to the restart.

The status label is written from the same places as before: the heartbeat continuation, and now also the colour continuation. Those run on the context that awaited them, probably the UI thread, just as today's catch block does. I also have to fix the comments that become false. These are the header description of what `ChromaSession` does, the comment on the early return, and the one in the catch that claimed any failure stops the timer. `CloseChroma` and the other entries are not touched.

A test should pin down several things. Two consecutive heartbeat failures must leave the timer running and show the "(2/3)" text. The third failure must stop it and show the disconnect text. A success in between must reset the count so that three more failures are needed. An accepted colour on a lost session must restart the timer. A rejected colour must neither restart the timer nor count as a failure. And the exceptions `Apply` throws must stay the same types, with the same message for a rejection.

@@ -2,7 +2,9 @@
  * Wraps each discovered lighting integration in a small entry object whose Apply(Color) paints
  * that device through the owning Studio. Every entry reaches the Studio and its status label
  * through a shared IntegrationScope. ChromaSession keeps the Chroma REST session alive with timed
- * heartbeat PUTs, and CloseChroma ends it with a DELETE.
+ * heartbeat PUTs and tracks its health: a few failed requests in a row are tolerated before the
+ * session is given up, and a later accepted colour request brings the heartbeat back. CloseChroma
+ * ends the session with a DELETE.
  */
 using System;
 using System.Collections.Generic;
@@ -75,34 +77,80 @@
         // Guards against overlapping ticks: a slow heartbeat request makes the next tick return
         // early instead of stacking PUT calls.
         public bool busy;
+        // Requests to the session that failed in a row, heartbeats and colour requests alike. Any
+        // answered heartbeat or accepted colour resets it.
+        public int failures;
+        // Set once the session has been given up on and the heartbeat timer stopped.
+        public bool lost;
+
+        // How many failed requests in a row are tolerated before the session counts as gone.
+        private const int MaxFailures = 3;
 
         public async void OnHeartbeat(object sender, EventArgs args)
         {
             Studio studio = scope.owner;
-            // A tick is skipped while the previous request is still in flight, or when no session
-            // URI is set.
-            if (busy || studio.chromaUri == null) return;
+            // A tick is skipped while the previous request is still in flight, after the session
+            // has been given up on, or when no session URI is set.
+            if (busy || lost || studio.chromaUri == null) return;
             busy = true;
             try
             {
                 await LocalJson(studio.chromaUri + "/heartbeat", "PUT", "{}");
+                MarkAlive();
             }
             catch (Exception)
             {
-                // Any failure stops the heartbeat timer so no further ticks fire, and the status
-                // label asks the user to scan again.
-                if (studio.heartbeat != null) studio.heartbeat.Stop();
-                scope.status.Text = "Razer Chroma desconectado. Busque novamente.";
+                // A single failure no longer ends the session; MarkFailed only stops the timer
+                // once MaxFailures requests in a row have failed.
+                MarkFailed();
             }
             finally
             {
                 busy = false;
             }
         }
+
+        /// <summary>
+        /// Records that the session answered. After earlier failures the status label reports the
+        /// reconnection, and a session that had been given up on gets its heartbeat timer back.
+        /// </summary>
+        public void MarkAlive()
+        {
+            bool recovering = failures > 0 || lost;
+            failures = 0;
+            if (!recovering) return;
+            if (lost)
+            {
+                lost = false;
+                Studio studio = scope.owner;
+                if (studio.heartbeat != null) studio.heartbeat.Start();
+            }
+            scope.status.Text = "Razer Chroma reconectado.";
+        }
+
+        /// <summary>
+        /// Records a failed request. Below MaxFailures in a row the status label shows the retry
+        /// count; at MaxFailures the heartbeat timer stops and the user is asked to scan again.
+        /// </summary>
+        public void MarkFailed()
+        {
+            if (lost) return;
+            failures++;
+            if (failures < MaxFailures)
+            {
+                scope.status.Text = "Razer Chroma não respondeu (" + failures + "/" + MaxFailures + "). Tentando novamente...";
+                return;
+            }
+            lost = true;
+            Studio studio = scope.owner;
+            if (studio.heartbeat != null) studio.heartbeat.Stop();
+            scope.status.Text = "Razer Chroma desconectado. Busque novamente.";
+        }
     }
 
     private sealed class ChromaGroup
     {
+        // The session this group paints through; its colour requests report their outcome to it.
         public ChromaSession session;
         public IntegrationScope scope;
         public string route;
@@ -111,12 +159,30 @@
         {
             Studio studio = scope.owner;
             // Sends a static effect to the lowercased route, using the same byte packing as the
-            // Aura entry, and parses the JSON reply into a dictionary.
-            var result = studio.json.Deserialize<Dictionary<string, object>>(await LocalJson(studio.chromaUri + "/chromalink/" + route.ToLowerInvariant(), "PUT", studio.json.Serialize(new { effect = "CHROMA_STATIC", param = new { color = c.R | (c.G << 8) | (c.B << 16) } })));
-            // A reply without a result key, or with a nonzero result, is treated as a rejection
-            // and raised to the caller as an IOException.
+            // Aura entry. A web or IO failure counts against the session and is rethrown as is.
+            string reply;
+            try
+            {
+                reply = await LocalJson(studio.chromaUri + "/chromalink/" + route.ToLowerInvariant(), "PUT", studio.json.Serialize(new { effect = "CHROMA_STATIC", param = new { color = c.R | (c.G << 8) | (c.B << 16) } }));
+            }
+            catch (WebException)
+            {
+                if (session != null) session.MarkFailed();
+                throw;
+            }
+            catch (IOException)
+            {
+                if (session != null) session.MarkFailed();
+                throw;
+            }
+            // The JSON reply is parsed into a dictionary. A reply without a result key, or with a
+            // nonzero result, is treated as a rejection and raised to the caller as an
+            // IOException; it counts neither for nor against the session.
+            var result = studio.json.Deserialize<Dictionary<string, object>>(reply);
             if (!result.ContainsKey("result") || Convert.ToInt32(result["result"]) != 0)
                 throw new IOException("O Chroma não aceitou a cor.");
+            // An accepted colour proves the session is alive, which also revives a lost one.
+            if (session != null) session.MarkAlive();
         }
     }
 
